A star map row only tells you the totals reached at that star. To show what a star brings, a caller has to subtract the previous star's value for each attribute itself, one at a time, and can easily miss one. We want to ask a star for what it adds over an earlier star, and get fund and every attribute in one go, with quality, requirements, name and costs still those of the star itself. The first star, with nothing before it, should count in full. It should also be easy to tell whether any of the goldbase-to-ability_10 values is above zero. Existing values must not change.

The star map row is a plain reader: each property returns one field, and init fills those fields from the cells. For the attributes this means a caller gets the figure in the row and nothing else. The class summary describes them as the attributes the star adds, but the callers I know of treat them differently. The star map window and manager both take the current star, subtract the one before it, and act when the result is above zero. That only makes sense if the cells are running totals.

So the need is twofold. The question of what one star brings has no answer on the row itself, and the summary points a new caller the wrong way. Someone who trusts it and shows attack directly would present the whole total as the gain of a single star. Someone who knows better still has to write a subtraction for each attribute, and a forgotten one raises no error; it just never appears on screen.

I want the subtraction to live next to the fields. GainOver takes the earlier star and returns a star of the same type whose fund and attributes are differences. Keeping the type the same is the point: every existing property, including second names such as attack_1 for attack, reads straight from the result, so code that already formats a star can format a gain without learning a new shape.

The alternative the code suggests is a set of extra gain properties, one beside each attribute. That would nearly double the property list, and each would still need the earlier star from somewhere, so the row would have to hold a reference to its neighbour. A lookup by attribute name or number would avoid that, but it brings a second naming scheme that has to stay in step with the fields. One method with one subtraction per field is longer to read but hard to get wrong.

To build the result I start from MemberwiseClone and subtract on the copy. That carries over the quality, requirements, name id and costs without listing them, along with whatever the base class keeps from the row, probably the key. Neither source row is touched, which matters because the table rows are probably shared by everything that looks them up. The copy does share the item count array with its source. The row already hands that array out directly through goldcost1 and items, so this adds no new kind of exposure, and callers should go on treating it as read-only.

Costs need a deliberate decision. The manager adds up goldcost and the goldcost1 entries over stars, so a cost belongs to one star and is not a total. Subtracting it would give a meaningless number, possibly a negative one. Fund is different: the window compares it between two stars just as it does the attributes, so it has to be subtracted with them even though it is an int sitting among the cost properties. I note both facts beside the properties, since that is where a reader would otherwise guess.

Take an example where the earlier star has attack 120 and the current one 150. Today the current row returns 150 from attack and from attack_1, and the caller must find the 30 itself. With the new method, the gain returns 30 under both names, while the current row still returns 150. If the gold costs are 500 and 800, the gain reports a goldcost of 800, the price of the current star, not 300.

The second part is the question the manager works through for goldbase, ability_3, ability_4 and the values after them: is any of these above zero? I add has_ability for the nine values from goldbase to ability_10, using the same strict comparison with zero. On a table row it says whether any of them has been reached by that star; on a gain it says whether this particular star raises one. If column 23 holds 0.05 for two neighbouring stars and the other eight values are 0, both rows answer true. The dodgepercent gain is exactly 0, so the gain answers false.

The edge cases are few. The first star has no predecessor, so a null argument means everything counts, and the method returns the copy without subtracting anything. If a total drops between stars, the gain is negative; I leave it so, because clamping to zero would hide a fault in the table, and the present callers already skip anything not above zero. Passing an earlier star that is several levels back also works and gives the combined gain, though the costs are still only those of the one star.

Nothing that exists changes its result. The properties return the same fields and init reads the same cells into them. What does have to change with the feature is the wording: the class summary should speak of totals, and the opening comment should mention that differences are available. Moving the window and the manager over to the new method can follow separately, since their own subtraction remains correct.

A test should build two rows with a distinct difference in every column that is subtracted, so that a swapped or missing field shows up at once. It should check that quality, requirements, name id and costs equal those of the later star, that both source rows keep their values afterwards, that null gives the full figures, and that has_ability is true on a row but false on the gain when the nine values stand still.

@@ -4,13 +4,16 @@
  * an int list through ToInts, and columns 8 to 25 through ToFloat. The properties only read these
  * fields. Several of them are second names for the same field (money and goldcost, items and
  * goldcost1, attack_1 and attack, among others).
+ * Fund and the attributes are running totals over the stars; GainOver gives the difference between
+ * two stars as a new TableStarMap and leaves both rows as they are.
  */
 using System;
 
 namespace ElviTix.TableUtility {
 	/// <summary>
 	/// One star of the star map, keyed by star level: its quality, the hero level and grade it
-	/// needs, its name text, its gold and item costs, and the attributes it adds.
+	/// needs, its name text, its gold and item costs, and the attribute totals reached with it.
+	/// GainOver tells what the star adds over an earlier one.
 	/// </summary>
 	public class TableStarMap : TableBase {
 		/// <summary>
@@ -27,6 +30,10 @@
 		public int gradelimit { get { return _gradelimit; } }
 		/// <summary>Dictionary id of the star's name.</summary>
 		public int credit_id { get { return _credit_id; } }
+		/// <summary>
+		/// Gold cost of this star alone. Like the item counts it is not a running total, so
+		/// GainOver keeps it as it is.
+		/// </summary>
 		public int goldcost { get { return _goldcost; } }
 		/// <summary>
 		/// money returns the same field as goldcost. The float pairs below (attack_1, defanse_1,
@@ -37,8 +44,14 @@
 		/// <summary>Item counts, one for each item of StarMapManager.g_starsNeeded.</summary>
 		public int[] goldcost1 { get { return _goldcost1; } }
 		public int[] items { get { return _goldcost1; } }
+		/// <summary>
+		/// A running total like the attributes below, not a cost of this star, so GainOver
+		/// subtracts it too.
+		/// </summary>
 		public int fund { get { return _fund; } }
 
+		// All float properties from here on are totals up to and including this star. On a star
+		// returned by GainOver they are the differences instead.
 		public float attack { get { return _attack; } }
 		public float attack_1 { get { return _attack; } }
 		public float def { get { return _def; } }
@@ -63,6 +76,18 @@
 		public float dodgepercent { get { return _dodgepercent; } }
 		public float ability_9 { get { return _ability_9; } }
 		public float ability_10 { get { return _ability_10; } }
+
+		/// <summary>
+		/// True when any value from goldbase to ability_10 is above 0. On a table row that means
+		/// one was reached by this star, on a star returned by GainOver that this star raises one.
+		/// </summary>
+		public bool has_ability {
+			get {
+				return _goldbase > 0 || _ability_3 > 0 || _ability_4 > 0
+					|| _blockscore > 0 || _physearn > 0 || _magearn > 0
+					|| _dodgepercent > 0 || _ability_9 > 0 || _ability_10 > 0;
+			}
+		}
 
 		public TableStarMap() { }
 
@@ -98,5 +123,36 @@
 			_ability_9 = ToFloat(row[24]);
 			_ability_10 = ToFloat(row[25]);
 		}
+
+		/// <summary>
+		/// What this star adds over an earlier one: fund and every attribute hold this star's
+		/// value minus the earlier star's. Quality, requirements, name and costs stay those of
+		/// this star. Pass null for the first star, which adds everything it has.
+		/// </summary>
+		public TableStarMap GainOver(TableStarMap previous) {
+			TableStarMap gain = (TableStarMap)MemberwiseClone();
+			if (previous == null)
+				return gain;
+			gain._fund -= previous._fund;
+			gain._attack -= previous._attack;
+			gain._def -= previous._def;
+			gain._hurt_boost -= previous._hurt_boost;
+			gain._toughness -= previous._toughness;
+			gain._hp -= previous._hp;
+			gain._cri_pro -= previous._cri_pro;
+			gain._hitrate_pro -= previous._hitrate_pro;
+			gain._quick_att_boost -= previous._quick_att_boost;
+			gain._pre_pro_att_boost -= previous._pre_pro_att_boost;
+			gain._goldbase -= previous._goldbase;
+			gain._ability_3 -= previous._ability_3;
+			gain._ability_4 -= previous._ability_4;
+			gain._blockscore -= previous._blockscore;
+			gain._physearn -= previous._physearn;
+			gain._magearn -= previous._magearn;
+			gain._dodgepercent -= previous._dodgepercent;
+			gain._ability_9 -= previous._ability_9;
+			gain._ability_10 -= previous._ability_10;
+			return gain;
+		}
 	}
 }
